A tower should defend the heroes of its camp, but it loses interest in an enemy that hurts them almost at once. The lock on an attacker ends when recovery begins, so the next shot can go to any monster nearby. A hit that arrives while the tower is idle can be forgotten, and a second attacker is ignored entirely. The tower should stay on a hero's attacker until it dies, hides, leaves range or has hurt no hero for about three seconds, then turn to the next such attacker before any other enemy.

The tower's promise to protect heroes rests on a single boolean, `_attackingSomeOneDamageHero`, and on whatever `_target` holds at that moment. `HeroBeHit` sets both when the flag is clear and the attacker is in range. The flag says that a lock exists, but it does not say on whom, so the two can drift apart, and nothing records any attacker other than the first.

The most damaging problem is how early the lock ends. `BeginState` clears the flag for every state other than `SM_STATE_ATTACK`, and recovery is `SM_STATE_SKILL`. Assuming `BeginState` runs on each state entered, as its name suggests, the lock is gone as soon as the tower goes from its attack into recovery. The recovery branch then finds the flag false and calls `GetATarget`, which prefers a `MonsterRole`. The check there is meant to protect the lock, yet it can only help when a hero is hit during recovery itself.

Take an enemy A that is not a `MonsterRole` and a monster M, both in range. A hurts a hero, so the present code sets the flag and targets A. The tower attacks, recovery begins, the flag goes back to false, and the next recovery update picks M. The tower answers A with one attack at best and then goes back to M while A keeps hitting the hero.

The idle state has a related gap. If A hurts a hero while the tower is idle, `_target` becomes A, but the idle case begins by assigning the result of `GetATarget` to `_target`. With M in range, A is overwritten before any attack begins. The flag still reads true, because entering attack does not clear it, so the tower is now locked onto a monster that hurt nobody, and `HeroBeHit` ignores further attackers in the meantime.

The third gap is the second attacker. While the flag is set, `HeroBeHit` drops every later hit on the floor. When the first attacker leaves range during attack, the flag is cleared and the ordinary pick runs, with no trace that somebody else is also hurting a hero. The tower only reacts to that enemy if it lands another hit afterwards.

I could patch the flag: clear it in fewer states and test it in the idle case too. That would keep the lock alive longer, but it would still remember only one enemy and still need the flag and `_target` to be kept in step by hand in several branches. What the tower needs to know is who has hurt a hero recently, so I store exactly that: a list of attackers in the order they are first noticed, each with the time of its last hit.

With the list, the lock needs no flag at all. `GetATarget` returns the first remembered attacker if there is one and otherwise goes on to its existing scan. Since the oldest entry stays first until it is forgotten, repeated picks return the same enemy, and the lock follows from the order. Recovery can therefore pick on every update without a condition, and the idle case becomes right through the same call.

A lock that survives recovery needs a new way to end. Without one, an enemy that scratches a hero once and then merely stands in range would hold the tower until it died. So an attacker is forgotten when more than three seconds pass since its last hit on a hero, and each new hit renews that time. Three seconds is my choice of balance, kept in one constant; it probably deserves a look against the tower's real attack interval. I use `Time.time`, which follows Unity's time scale, so a game paused through that scale does not run the memory out.

Attackers are also forgotten when they can no longer be attacked. The attack case already drops a target that is dead, inactive or hiding, or out of range, and I want the same rule for remembered enemies. I move that condition into one helper, used for the current target, for the remembered entries and for a new attacker in `HeroBeHit`. A hit from an enemy that is already dead, for instance a late projectile, then no longer claims the tower.

Forgetting happens at the start of `UpdateState`, before any case picks a target, and again in `HeroBeHit`, because a hit may arrive between updates. After that, `HeroBeHit` always targets the first entry. If A is already first, a hit from B leaves A as the target and merely queues B. If nobody is remembered, the new attacker becomes the target at once, as it does today.

Expiry must not interrupt an attack that is under way. The attack case replaces its target only when that target is no longer attackable, so an attacker whose three seconds run out stays the target until recovery picks again, unless another attacker hurts a hero first. `BeginState` needs care as well: the memory has to survive attack, recovery and the move state, since the tower can pass through move when a recovery ends without a target. Any other state clears it, which keeps a fresh start from carrying old grudges.

With the new lines the first example goes differently. A's hit gives a list holding A, the attack goes to A, recovery leaves the list alone, and `GetATarget` returns A rather than M. For a second example, A hits a hero at time 10 and B at 10.5, and A leaves range at 11 while the tower is attacking. Today the pick at that point prefers M. With the list, A is forgotten and B comes first. If B lands no further hit, it is still remembered at 13.5 and is forgotten at the first update after that.

For the rest of the program little should shift. `Tower` builds its AI with `new TowerAI(this)`, and the constructor keeps its signature; only its body becomes empty, since the list is set up by a field initializer. That initializer also runs before the base constructor, which matters if the base enters a state while it is being built, because `BeginState` may then clear the list. `AddHeroDamageListener` and the signature of `HeroBeHit` stay as they are.

Tests should pin down that an attacker remains the target through a recovery with a monster in range, that a hit received while idle leads to an attack on the attacker, and that a second attacker is taken when the first leaves range or dies. They should also cover the time limit on both sides, with exactly three seconds still remembered, a renewed hit extending it, and one enemy hitting twice appearing only once in the list. With no remembered attacker, the pick should still prefer monsters.

@@ -1,21 +1,32 @@
 /*
- * Tower AI that never moves: it listens for damage to heroes of its own camp and locks onto an
- * attacker in range. Otherwise it prefers monsters in range over other enemies. The lock ends when
- * the tower leaves the attack state or loses its target.
+ * Tower AI that never moves: it listens for damage to heroes of its own camp and remembers every
+ * attacker in range. The oldest remembered attacker is attacked before any other enemy. It is
+ * forgotten when it dies, hides, leaves range or has not hurt a hero for a while. Without such an
+ * attacker the tower prefers monsters in range over other enemies.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TowerAI : MonsterAI {
 	public TowerAI(Tower tower) : base (tower) {
-		_attackingSomeOneDamageHero = false;
-	}
-
-	/// <summary>
-	/// True while the target is a hero's attacker; it keeps the target from being picked again
-	/// during recovery.
-	/// </summary>
-	private bool _attackingSomeOneDamageHero;
+	}
+
+	/// <summary>
+	/// Seconds an attacker stays remembered after it last hurt a hero.
+	/// </summary>
+	private const float HERO_ATTACKER_MEMORY = 3f;
+
+	private class HeroAttacker
+	{
+		public RoleBase Role;
+		public float LastHitTime;
+	}
+
+	/// <summary>
+	/// Attackers of heroes, oldest first; the first one is picked before any other enemy.
+	/// </summary>
+	private List<HeroAttacker> _heroAttackers = new List<HeroAttacker>();
+
 	public void AddHeroDamageListener(RoleBase hero)
 	{
 		// Only heroes of the tower's own camp get a listener; on a mismatch an error is logged and
@@ -30,21 +41,29 @@
 
 	protected void HeroBeHit(RoleBase attacker, ObjectBase target, float damage, AttackSpecial atkSp)
 	{
-		// Only the first attacker in range is taken; later attackers are ignored until the lock is
-		// cleared.
-		if(!_attackingSomeOneDamageHero && _role.InAttackRange(attacker))
-		{
-			_attackingSomeOneDamageHero = true;
-			_target = attacker;
-		}
+		// The tower could not strike back at an attacker that is gone or out of range.
+		if (!CanStayTarget(attacker))
+		{
+			return;
+		}
+		ForgetHeroAttackers();
+		RememberHeroAttacker(attacker);
+		// The oldest attacker stays the target; later attackers wait for their turn.
+		_target = _heroAttackers[0].Role;
 	}
 	
 	/// <summary>
-	/// Returns the first MonsterRole in range at once, otherwise the first other enemy in range, or
-	/// null when none is in range.
+	/// Returns the oldest remembered attacker of a hero. Without one it returns the first
+	/// MonsterRole in range at once, otherwise the first other enemy in range, or null when none is
+	/// in range.
 	/// </summary>
 	protected override ObjectBase GetATarget()
 	{
+		if (_heroAttackers.Count > 0)
+		{
+			return _heroAttackers[0].Role;
+		}
+
 		List<ObjectBase> targetList = MyScene.GetInstance().NowBattleScene.GetEnemies(this._role);
 		ObjectBase anyOtherTarget = null;
 		foreach (ObjectBase target in targetList)
@@ -65,20 +84,58 @@
 		}
 		return anyOtherTarget;
 	}
+
+	/// <summary>
+	/// True while the tower can go on attacking the given target.
+	/// </summary>
+	private bool CanStayTarget(ObjectBase target)
+	{
+		return !target.isDeadOrInactiveOrHiding && this._role.InAttackRange(target);
+	}
+
+	/// <summary>
+	/// Adds the attacker behind the ones already known, or renews the hit time of a known one.
+	/// </summary>
+	private void RememberHeroAttacker(RoleBase attacker)
+	{
+		HeroAttacker known = _heroAttackers.Find(a => a.Role == attacker);
+		if (known == null)
+		{
+			known = new HeroAttacker();
+			known.Role = attacker;
+			_heroAttackers.Add(known);
+		}
+		known.LastHitTime = Time.time;
+	}
+
+	/// <summary>
+	/// Drops attackers that cannot be attacked any more or have not hurt a hero recently.
+	/// </summary>
+	private void ForgetHeroAttackers()
+	{
+		_heroAttackers.RemoveAll(a => !CanStayTarget(a.Role)
+		    || Time.time - a.LastHitTime > HERO_ATTACKER_MEMORY);
+	}
 	
 	protected override void BeginState(int state)
 	{
 		base.BeginState(state);
 
-		// Leaving attack ends the lock on a hero's attacker.
-		if (state != SM_STATE_ATTACK)
-		{
-			_attackingSomeOneDamageHero = false;
+		// Attackers stay remembered through attack, recovery and the short move state between them;
+		// any other state starts afresh.
+		if (state != SM_STATE_ATTACK
+		    && state != SM_STATE_SKILL
+		    && state != SM_STATE_MOVE)
+		{
+			_heroAttackers.Clear();
 		}
 	}
 	
 	protected override void UpdateState(int state)
 	{
+		// Done before any target is picked, so that GetATarget only sees valid attackers.
+		ForgetHeroAttackers();
+
 		if (this._target != null 
 		    && this._target.isDeadOrHiding)
 		{
@@ -90,6 +147,7 @@
 		switch (state)
 		{
 		case SM_STATE_IDLE: //发呆
+			// An attacker noticed while idle is remembered, so it is picked here before any monster.
 			this._target = GetATarget();
 			if (this._target != null)
 			{
@@ -113,15 +171,11 @@
 			}
 			break;
 		case SM_STATE_ATTACK: //战斗
-			if (this._target != null)
-			{
-				// Unlike the summon AI, an attack target is also dropped when it leaves range.
-				if (this._target.isDeadOrInactiveOrHiding
-				    || !this._role.InAttackRange(this._target))
-				{
-					this._target = null;
-					_attackingSomeOneDamageHero = false;
-				}
+			// Unlike the summon AI, an attack target is also dropped when it leaves range. The next
+			// remembered attacker of a hero is then picked before any other enemy.
+			if (this._target != null && !CanStayTarget(this._target))
+			{
+				this._target = null;
 			}
 			if (this._target == null)
 			{
@@ -160,13 +214,11 @@
 			}
 			else
 			{
-				// During recovery the target is picked again each update, unless locked onto a hero's
-				// attacker, so the next attack can switch to a better enemy.
+				// During recovery the target is picked again each update, so the next attack can
+				// switch to a better enemy. The oldest remembered attacker of a hero always comes
+				// first, which keeps the tower on it.
 				newState = SM_STATE_SKILL; //后摇
-				if (!_attackingSomeOneDamageHero)
-				{
-					this._target = GetATarget();
-				}
+				this._target = GetATarget();
 			}
 			break;
 		default:
